Both mappings that turn order headers and lines into sales order records build the records with dozens of positional constructor arguments. The code admits that moving, adding or dropping one column without updating the record shifts every later value into the wrong field. Nothing catches this when the neighbouring columns have the same type, so wrong data would reach callers without any error. The repository should refuse to start when a mapping's columns are out of step with the record's parameters. The failure should name the position, the column and the parameter involved.

Two expression trees map the data. `DameMapeoPedido` maps a `GGPEDCAB` to `PedidoVenta` and `DameMapeoLinea` maps a `GGPEDLIN` to `LineaPedidoVenta`. Each is a conditional: null gives null, otherwise a target-typed `new(...)` call with one argument per column, in order. Each expression is compiled into an instance field for single fetches, and the list methods hand it to `Select` so the projection runs in the query. Sharing one expression is sensible, but it also means a single ordering mistake spoils both paths at once.

The header mapping's own comment names the weakness. The arguments are positional. Swapping two columns, or inserting one without updating the record, moves values into the wrong fields, and "nothing flags it when neighbouring types match". Many neighbouring columns here are very probably strings, codes or flags, such as `Ggclipr_cod` and `Central_cod`, or `Rsocdir_fac` and `Rsocial_condi`. A swap between them compiles cleanly and fails silently at run time.

Take a concrete case. Suppose a maintainer writes `p_pedido.Central_cod` fifth and `p_pedido.Ggclipr_cod` sixth. Today the code compiles, every single fetch and every list returns the central code in the customer slot and the reverse, and no caller can tell. After my change the same mistake stops the repository at its first use with the message "El argumento 5 del mapeo de GGPEDCAB a PedidoVenta lee la columna Central_cod, pero ocupa el parámetro Ggclipr_cod." The counting is simple: `Ggpedtip_cod` is the first argument, `N_pedido` the second, `Empgrupo_opc` the third, `Tip_vcap_opc` the fourth, so the customer column sits fifth.

I considered three alternatives. Named arguments inside the `new(...)` call would make the compiler check the names. Older compilers reject named arguments inside expression trees, though, and the call would also tie every argument to a parameter spelling I would have to restate by hand. Building the whole constructor call by reflection from matching names would remove the hand-written lists. That is a far bigger behavioural change and it hides what each list actually projects, which the database translation depends on. Checking the hand-written expressions keeps them as they are, so EF still translates them the same way. It only adds a guard that reads them.

The check walks the expression tree. It starts from the lambda body and goes through the conditional to the construction. It prefers the false branch, where both mappings build the record, and falls back to the true branch. A `Convert` around the construction is also unwrapped, which covers the record types if they are value types wrapped into nullables. For each argument position it strips `Convert`/`ConvertChecked` nodes and looks for a member read directly on the lambda's parameter. That yields the column name, which it compares with the name of the constructor parameter at the same position.

Stripping the conversions matters for the line mapping. It casts `N_lin` to int and `Ggofelin_n_lin`, `N_lin_dto`, `N_lin_dto_temp` and `N_sec_cont` to int?. Those casts appear in the tree as conversion nodes around the member read. Implicit widening to a nullable parameter produces the same kind of node. Without unwrapping, exactly the columns whose types were already adjusted by hand would escape the check. With it, the third argument of the line mapping still reads as `N_lin`.

For the comparison I drop underscores and compare case-insensitively. The records very probably name their parameters after the columns, since the comments describe the order as mirroring the record. The exact casing or underscore style of the record's parameters still has to be checked. This normalisation absorbs the likely differences in style, such as `Ggpedtip_cod`, `ggpedtip_cod` or `GgpedtipCod`. A genuinely different column would still be reported. If a record used a completely different naming scheme for some parameter, the check would refuse to start, so the first test run has to confirm that both current mappings pass.

Some arguments might not be a plain column read, for example a computed or constant value added later. Those cannot be matched by name, and rejecting them would forbid legitimate projections. The check skips them. Every argument in the current mappings is a column read, possibly cast, so today every position is checked.

The check has to run once, before any instance compiles its mappings. It should not run again for every scope, since the repository is Scoped and resolved often. I place it in a static constructor. That guarantees it runs before the first instance is created or any static member is touched, and only once per process. A failure surfaces as a `TypeInitializationException` wrapping the `InvalidOperationException`. Because the runtime caches failed type initialisation, every later resolution fails the same way instead of one request failing and later ones limping along. I prefer that: a broken mapping should stop the service, not return plausible-looking wrong data.

Placing it in an instance field initializer would repeat the walk per scope. Placing it in a separately triggered static field would depend on beforefieldinit timing, which does not guarantee it runs before the first instance. The explicit static constructor avoids both problems.

There is one more failure case. If the construction has no constructor, `NewExpression.Constructor` is null, which happens only for a parameterless value-type construction. Nothing can then be compared, and I report that rather than pass silently. If no construction is found in the body at all, that is also an error. It would mean someone replaced the mapping with a shape the check does not understand, and the ordering guarantee would be lost.

Nothing a caller passes or receives changes while the mappings are correct. `Existe`, `Dame`, `DameLista`, `DameLinea` and `DameListaLineas` keep their signatures and results. The expressions handed to `Select` are the same expressions as before, so the SQL the list methods produce does not change either. The only visible difference is that a mismatched mapping now stops the type from initialising.

Several comments become false or incomplete and need mending. The header mapping's inner comment says nothing flags a swap, which will no longer be true when names differ. The summaries of both mapping methods and of the two compiled fields should say that the expression is verified before it is compiled. The line mapping's comment should note that casts do not hide a column from the check.

A test should resolve or construct the repository and confirm that the current mappings pass. Separately, it should feed the verification a deliberately swapped expression, such as two adjacent string columns exchanged. It should assert an `InvalidOperationException` whose message names the position, the column read and the parameter occupied. Another case should wrap a swapped column in a cast, to prove that conversions are unwrapped. A last case should include a computed argument, to prove that such arguments are skipped rather than rejected.

@@ -17,14 +17,28 @@
 {
     /// <summary>
     /// The mapping is compiled once per repository instance, not on every call. The repository is
-    /// registered as Scoped, so this compilation runs once per scope that resolves it.
+    /// registered as Scoped, so this compilation runs once per scope that resolves it. By then the
+    /// static constructor has already checked the expression against the parameters of PedidoVenta.
     /// </summary>
     private readonly Func<GGPEDCAB, IRepositorioDePedidosVenta.PedidoVenta> MapeaPedido = DameMapeoPedido().Compile();
 
     /// <summary>
     /// This is compiled once per instance, like MapeaPedido, and is used for single line fetches.
+    /// Its expression is checked by the static constructor in the same way.
     /// </summary>
     private readonly Func<GGPEDLIN, IRepositorioDePedidosVenta.LineaPedidoVenta> MapeaLinea = DameMapeoLinea().Compile();
+
+    /// <summary>
+    /// Checks both mappings once, when the type is first used and before any instance compiles
+    /// them. If a column has moved out of step with the parameters of the record it fills, this
+    /// throws, so the repository cannot be created at all instead of silently returning values in
+    /// the wrong fields. The runtime keeps that failure, so every later attempt fails the same way.
+    /// </summary>
+    static RepositorioDePedidosVenta()
+    {
+        VerificaMapeo(DameMapeoPedido());
+        VerificaMapeo(DameMapeoLinea());
+    }
 
     /// <summary>
     /// Constructor de la clase que se conecta a la base de datos.
@@ -94,14 +108,17 @@
     /// to Select. That call only compiles against a queryable source, so the base list must be an
     /// IQueryable. The projection is then translated by Entity Framework and runs in the database,
     /// reading only the mapped columns. The same expression is compiled once for MapeaPedido, so
-    /// single fetches and lists always share one mapping.
+    /// single fetches and lists always share one mapping. Before either path uses it, the static
+    /// constructor compares every column it reads with the parameter of PedidoVenta it fills.
     /// </summary>
     private static Expression<Func<GGPEDCAB, IRepositorioDePedidosVenta.PedidoVenta?>> DameMapeoPedido()
     {
         // The constructor arguments are positional, so their order must match the parameter order
         // of PedidoVenta exactly. Adding, removing or swapping a column here without changing the
-        // record shifts every later value into the wrong field, and nothing flags it when
-        // neighbouring types match.
+        // record shifts every later value into the wrong field. The compiler only notices when
+        // neighbouring types differ, so the static constructor also compares, position by
+        // position, the column read with the name of the parameter it lands in, ignoring case and
+        // underscores, and stops the repository from being created when they disagree.
         return p_pedido => p_pedido == null
                            ? null
                            : new(p_pedido.Ggpedtip_cod,
@@ -215,14 +232,17 @@
     /// <summary>
     /// This plays the same role for lines as DameMapeoPedido does for headers. It is an expression
     /// so that DameListaLineas projects in the database, and it is compiled into MapeaLinea for
-    /// single fetches. Both paths therefore map lines the same way.
+    /// single fetches. Both paths therefore map lines the same way, and the static constructor
+    /// checks its column order against LineaPedidoVenta before either path can use it.
     /// </summary>
     private static Expression<Func<GGPEDLIN, IRepositorioDePedidosVenta.LineaPedidoVenta?>> DameMapeoLinea()
     {
         // The arguments are positional, as in DameMapeoPedido, so their order must follow
         // LineaPedidoVenta. The explicit casts convert N_lin, Ggofelin_n_lin, N_lin_dto,
         // N_lin_dto_temp and N_sec_cont into the int and int? types the record expects. Inside a
-        // list query they become part of the query sent to the database.
+        // list query they become part of the query sent to the database. The static constructor
+        // checks this order as it does for headers, and a cast around a column does not hide the
+        // column from that check.
         return p_linea => p_linea == null
                           ? null
                           : new(p_linea.Ggpedtip_cod,
@@ -294,4 +314,92 @@
                                 (int?)p_linea.N_sec_cont,
                                 p_linea.Sat_prped_sn);
     }
+
+    /// <summary>
+    /// Compares, position by position, the column each argument of a mapping reads with the name
+    /// of the constructor parameter it fills. Names are compared ignoring case and underscores, so
+    /// only a real change of column is reported. Arguments that are not a plain column read, with
+    /// or without a cast, cannot be matched by name and are left unchecked.
+    /// </summary>
+    /// <param name="p_mapeo">El mapeo a comprobar.</param>
+    /// <exception cref="InvalidOperationException">Si el mapeo no construye ningún objeto o si alguna columna no corresponde al parámetro que ocupa.</exception>
+    private static void VerificaMapeo<TEntidad, TDestino>(Expression<Func<TEntidad, TDestino>> p_mapeo)
+    {
+        var l_creacion = DameCreacion(p_mapeo.Body)
+                         ?? throw new InvalidOperationException(
+                             $"El mapeo de {typeof(TEntidad).Name} no construye ningún objeto, por lo que no se puede comprobar el orden de sus columnas.");
+
+        var l_constructor = l_creacion.Constructor
+                            ?? throw new InvalidOperationException(
+                                $"El mapeo de {typeof(TEntidad).Name} a {l_creacion.Type.Name} no usa ningún constructor, por lo que no se puede comprobar el orden de sus columnas.");
+
+        var l_entidad = p_mapeo.Parameters[0];
+        var l_parametros = l_constructor.GetParameters();
+
+        for (var l_posicion = 0; l_posicion < l_parametros.Length; l_posicion++)
+        {
+            var l_columna = DameColumna(l_creacion.Arguments[l_posicion], l_entidad);
+
+            // A computed value cannot be matched by name, so it is not checked.
+            if (l_columna is null)
+            {
+                continue;
+            }
+
+            var l_parametro = l_parametros[l_posicion].Name!;
+
+            if (NormalizaNombre(l_columna) != NormalizaNombre(l_parametro))
+            {
+                throw new InvalidOperationException(
+                    $"El argumento {l_posicion + 1} del mapeo de {typeof(TEntidad).Name} a {l_creacion.Type.Name} lee la columna {l_columna}, " +
+                    $"pero ocupa el parámetro {l_parametro}. Revise que el orden de las columnas coincide con el de {l_creacion.Type.Name}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the construction of the record inside the body of a mapping. Both mappings build the
+    /// record in the false branch of their null test, which is tried first, and a conversion
+    /// around the construction is looked through.
+    /// </summary>
+    /// <param name="p_cuerpo">El cuerpo del mapeo.</param>
+    /// <returns>La construcción del registro si se encuentra, `null` en otro caso.</returns>
+    private static NewExpression? DameCreacion(Expression p_cuerpo)
+    {
+        return p_cuerpo switch
+        {
+            NewExpression l_creacion => l_creacion,
+            ConditionalExpression l_condicion => DameCreacion(l_condicion.IfFalse) ?? DameCreacion(l_condicion.IfTrue),
+            UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } l_conversion => DameCreacion(l_conversion.Operand),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the column an argument reads from the mapped entity. Casts, explicit or added by the
+    /// compiler, are looked through, so a converted column is still recognised.
+    /// </summary>
+    /// <param name="p_argumento">El argumento del constructor.</param>
+    /// <param name="p_entidad">El parámetro del mapeo que representa la entidad.</param>
+    /// <returns>El nombre de la columna leída, `null` si el argumento no es una lectura directa de una columna.</returns>
+    private static string? DameColumna(Expression p_argumento, ParameterExpression p_entidad)
+    {
+        return p_argumento switch
+        {
+            UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } l_conversion => DameColumna(l_conversion.Operand, p_entidad),
+            MemberExpression l_miembro when l_miembro.Expression == p_entidad => l_miembro.Member.Name,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Brings a column or parameter name to a common form, without underscores and in upper case,
+    /// so that differences of style alone are not reported as a change of column.
+    /// </summary>
+    /// <param name="p_nombre">El nombre a normalizar.</param>
+    /// <returns>El nombre normalizado.</returns>
+    private static string NormalizaNombre(string p_nombre)
+    {
+        return p_nombre.Replace("_", string.Empty).ToUpperInvariant();
+    }
 }
